The weather alerts and pollen tabs come and go with the data and the key behind them, but the selection ignores this. If the alerts tab is open when the last alert clears, or the pollen tab when its key stops being valid, the tab disappears from the navigation while its content stays selected. Starting on a tab that is currently hidden has the same result. A hidden tab should never be the selected one: the first visible tab should take over in all these cases. Requesting a type that matches no tab must still select nothing.

Two tabs have a visibility that can change while the program runs. The alerts tab follows HasWeatherAlerts on the weather data store, and the pollen tab follows IsAtmosporeKeyValid on the preferences store. Each has a subscription whose callback writes the new value into IsVisible, and the alerts callback also refreshes the badge. Neither callback looks at SelectedItem, so visibility and selection can drift apart.

That matters when the tab being hidden is the one the user is on. Say the alerts tab is selected and HasWeatherAlerts goes from true to false. Under the present lines IsVisible becomes false, BadgeCount is set from the alerts list, and SelectedItem still points at the alerts tab. The navigation then probably shows no active entry while the content area still presents an alerts view with nothing to report. The view model is registered as a singleton, so the stale selection lasts until something else is chosen.

The same mismatch can exist from the very start. Initialize looks up the tab whose ViewModelType equals the requested type and assigns it, whether or not that tab is visible. Passing typeof(PollenViewModel) while IsAtmosporeKeyValid is false therefore selects a tab that the navigation does not offer. It is the same fault reached by another route, so fixing only the callbacks would leave a hole.

The rule I want is simple: when the selected tab is hidden, the first visible tab in Tabs order becomes selected. I prefer that to picking the nearest neighbour, because a normal start without a requested type already takes the first tab, so the user lands somewhere familiar. Remembering the previously selected tab would be another option, but it needs extra state and that tab could itself have been hidden in the meantime.

I put the rule in one small method, SetTabVisibility, which both callbacks call instead of writing IsVisible directly. It sets the flag first and then decides about the selection. The order is useful: by the time the search for a visible tab runs, the tab being hidden no longer qualifies, so the search needs no special exclusion. The move goes through the SelectedItem property and not its backing field, since its summary says a change there may also update the status store, and a forced move must have the same effects as a click.

Most notifications must leave the selection alone. If the tab becomes visible, nothing should jump to it; the user may be reading something else. If it is hidden but another tab is selected, nothing needs to move either. So with the pollen tab selected and the key turning invalid, the new lines set IsVisible to false and select the first visible tab, whereas with the alerts tab selected the same event only hides pollen. When the key becomes valid again the pollen tab reappears and the selection stays where it is.

Timing during construction deserves a thought, because the subscriptions are set up while the list is still being built. Should a store notify right away, SelectedItem is still null, which differs from the tab in hand, so the method returns after setting the flag. The initial selection happens afterwards and reads the visibility as it stands then, so the early notification is not lost. If every tab were hidden the search yields null and nothing is selected, which is the honest answer.

In Initialize I keep the lookup as it is and only examine its result. A match with IsVisible false gives way to the first visible tab. A null result, meaning the type matches no tab, does not satisfy the property pattern and is assigned as null, exactly as the summary documents today. I considered folding both cases into one fallback, but that would overturn a stated decision, and a wrong type is a different situation from a tab that is merely unavailable. The summary there needs a sentence for the hidden case, and the one on SelectedItem should say that the selection can move by itself.

One thing still has to be checked: which thread the stores notify on. The callbacks already change IsVisible, which is presumably bound to the view, so they probably run where such updates are allowed, and changing the selection there adds no new kind of demand. It is worth confirming if the stores are filled by background work.

Tests should pin down a few things. Select the alerts tab, turn HasWeatherAlerts false, and expect the first visible tab; do the same for pollen with its key. Hide either one while another tab is selected and expect no movement, then show it again and expect none. Construct with the pollen type and an invalid key and expect the first visible tab, with a valid key expect pollen, and with a type that belongs to no tab expect null.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Gets or sets the currently selected tab item within the tab view model.
     /// Changes to the selected tab item may trigger additional behavior, such as updating the status store.
+    /// When the selected tab gets hidden, the selection moves to the first visible tab.
     /// </summary>
     public TabItemViewModel SelectedItem
     {
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// Tab order here is the order shown in the navigation. An initial type that matches no tab
-    /// leaves SelectedItem null rather than falling back to the first tab.
+    /// leaves SelectedItem null rather than falling back to the first tab. An initial type whose
+    /// tab is currently hidden selects the first visible tab instead.
     /// </summary>
     private void Initialize(Type initialViewModelType = null)
     {
@@ -133,10 +135,16 @@
                 _preferencesStore.ShowTextToolTips, isVisible: true),
         ];
 
-        // If a specific view model is specified, select it; otherwise, select the first tab
-        SelectedItem = initialViewModelType != null
+        // If a specific view model is specified, look for its tab; otherwise, take the first tab
+        var initialTab = initialViewModelType != null
             ? Tabs.FirstOrDefault(x => x.ViewModelType == initialViewModelType)
             : Tabs.FirstOrDefault();
+
+        // A hidden tab cannot be reached in the navigation, so it must not be the starting point.
+        // No match at all stays null.
+        SelectedItem = initialTab is { IsVisible: false }
+            ? FindFirstVisibleTab()
+            : initialTab;
     }
 
     private TabItemViewModel BuildWeatherAlertsTabView(bool fillSvg = false)
@@ -152,11 +160,12 @@
             _weatherDataStore.HasWeatherAlerts);
 
         // The subscription keeps visibility and the badge in step with the store. The badge is
-        // re-read from WeatherAlerts on each change, so a null list shows a count of zero.
+        // re-read from WeatherAlerts on each change, so a null list shows a count of zero. When
+        // the last alert clears while this tab is selected, the selection moves on.
         _weatherDataStore.Subscribe(x => x.HasWeatherAlerts,
             _ =>
             {
-                weatherAlertsTabView.IsVisible = _;
+                SetTabVisibility(weatherAlertsTabView, _);
                 weatherAlertsTabView.BadgeCount = _weatherDataStore.WeatherAlerts?.Count ?? 0;
             });
 
@@ -174,11 +183,37 @@
             _preferencesStore.IsAtmosporeKeyValid);
 
         // Pollen visibility tracks whether the key is valid, so the tab appears or disappears as
-        // that preference changes.
+        // that preference changes. If it disappears while selected, the selection moves on.
         _preferencesStore.Subscribe(x => x.IsAtmosporeKeyValid,
-            _ => pollenTabView.IsVisible = _);
+            _ => SetTabVisibility(pollenTabView, _));
 
         return pollenTabView;
+    }
+
+    /// <summary>
+    /// Shows or hides a tab whose visibility follows a store. Hiding the currently selected tab
+    /// also moves the selection, so a hidden tab never stays selected.
+    /// </summary>
+    private void SetTabVisibility(TabItemViewModel tab, bool isVisible)
+    {
+        tab.IsVisible = isVisible;
+
+        // Showing a tab, or hiding one that is not selected, leaves the selection alone. This also
+        // covers a notification that arrives before the initial selection has been made.
+        if (isVisible || SelectedItem != tab)
+        {
+            return;
+        }
+
+        SelectedItem = FindFirstVisibleTab();
+    }
+
+    /// <summary>
+    /// Finds the first visible tab in navigation order, or null when every tab is hidden.
+    /// </summary>
+    private TabItemViewModel FindFirstVisibleTab()
+    {
+        return Tabs?.FirstOrDefault(x => x.IsVisible);
     }
 
     /// <summary>
